The phase class is harder to maintain than its job calls for. The bending modes allowed for circular and rectangular walls are buried in a long run of near-identical statements, mixed with the step that corrects the current mode. The value meaning "no combination" is repeated as a bare number, and the computed name packs a nested condition into one expression. Please simplify this so that each rule is stated once and is easy to read and extend. Callers must notice nothing: same modes in the same order, same fallback mode, same names, same starting values.

FillAvailableBendingModes does three things in one body. It chooses a set of modes from isCircular, it copies that set into AvailableBendingModes through eight separate Add calls, and it then moves BendingMode to the first entry if the current one is not allowed. Only the first of these differs between circular and rectangular walls, yet the branch repeats the second for every mode. The real information, which is six modes for one shape and two for the other, is data written out as statements.

The order of those statements also carries a meaning that is easy to miss. Since the correction takes AvailableBendingModes[0], whichever mode is added first is the fallback for that shape. Someone who sorts the Add calls alphabetically, or puts a new mode at the top, changes the fallback without any hint nearby. I want the two sets held as plain tables, with a comment saying that the first entry matters.

So I put the modes in two private static arrays, CircularBendingModes and RectangularBendingModes, and let the method pick one, clear the list and call AddRange. Adding a mode then means adding one line to a table. I considered a dictionary keyed by wall shape, but the input is a bool with two outcomes, so a conditional expression says the same with less machinery. A separate helper that returns a fresh list would only move the repeated Add calls elsewhere.

I keep Clear followed by a refill and do not assign a new list. Some caller probably holds on to AvailableBendingModes, for a selection control for instance, and replacing the instance would leave that caller with stale contents. AddRange copies the values, so the static arrays are never handed out, and a caller that alters its phase's list cannot affect another phase. Repeated calls still give no duplicates, because the list is emptied first.

The correction currently also tests AvailableBendingModes.Count > 0. Both branches always add at least two modes before that point, so the test can never be false there. With both tables visibly non-empty it is only noise, and it suggests an empty case that does not exist. I drop it and keep the Contains check, which is the actual rule. If somebody later empties a table, indexing the first entry fails at once, which I prefer to silently keeping a mode that is not allowed.

As an example, take a phase whose BendingMode is Compound and call the method with true. Today the list receives SimpleFlexionX, SimpleFlexionY, CompoundFlexionX, CompoundFlexionY, BiaxialFlexion and CombinedBiaxialFlexion. Compound is not among them, so BendingMode becomes SimpleFlexionX. With the table the same six values arrive in the same order, and the result is again SimpleFlexionX. Calling with false on a phase in Compound gives Simple and Compound both ways, and the mode stays Compound because it is allowed.

The value -1 has a similar problem on a smaller scale. It appears as the default of CombinaisonNumber and again inside GetComputedName, and the two must agree for the name to come out right. I give it one private constant, NoCombinaisonNumber, and use it in both places. It stays private because callers that pass -1 today keep working, and I see no reason to widen the public surface for a readability change. The documentation comment that mentions -1 remains correct, since the value itself does not move.

GetComputedName nests an interpolated string with its own quotes inside a conditional inside another interpolated string. I pull the combination part into a local variable first, so the returned expression reads as source id, phase number and optional suffix. The trailing space after the combination number looks odd, but it is documented in the comment above and something may compare these names, so I leave it. For source id "S1", number 2 and combination 3, both forms give "S1 - P2 C3 " with the space at the end. With combination -1, both give "S1 - P2".

The constructor does nothing except create two empty lists. Moving those to initialisers on LoadsSection and CircularLoadsSection puts each default beside its property and leaves the constructor empty, so it can go. The class declares no other constructor that would suppress the implicit one, and that one is public and takes no arguments, so new Phase() and any code that creates phases by reflection should still work. Each phase still gets its own lists, because property initialisers run per instance.

A test should pin the exact sequence of modes for both values of isCircular, not just the set, because the order decides the fallback. It should also call the method twice with different shapes on one phase and check that the list instance is the same and holds only the second set. A mode that is allowed should survive the call, and one that is not should become the first entry. For the name, the two examples above are enough if the trailing space is compared exactly. A new phase should start with two empty lists and a combination number of -1.

@@ -14,11 +14,25 @@
 {
     public class Phase : IPhase
     {
-        public Phase()
+        private const int NoCombinaisonNumber = -1;
+
+        // Allowed modes for each wall shape. The order matters: the first entry is the mode that
+        // BendingMode falls back to when its current value is not allowed.
+        private static readonly EnumBendingMode[] CircularBendingModes =
         {
-            LoadsSection = new List<ILoadsSection>();
-            CircularLoadsSection = new List<ICircularLoadsSection>();
-        }
+            EnumBendingMode.SimpleFlexionX,
+            EnumBendingMode.SimpleFlexionY,
+            EnumBendingMode.CompoundFlexionX,
+            EnumBendingMode.CompoundFlexionY,
+            EnumBendingMode.BiaxialFlexion,
+            EnumBendingMode.CombinedBiaxialFlexion
+        };
+
+        private static readonly EnumBendingMode[] RectangularBendingModes =
+        {
+            EnumBendingMode.Simple,
+            EnumBendingMode.Compound
+        };
 
         public string Name { get; set; } = string.Empty;
         public int Number { get; set; }
@@ -27,15 +41,15 @@
 
         public IEnvelope RefEnvelope { get; set; }
 
-        public List<ILoadsSection> LoadsSection { get; set; }
+        public List<ILoadsSection> LoadsSection { get; set; } = new List<ILoadsSection>();
 
-        public List<ICircularLoadsSection> CircularLoadsSection { get; set; }
+        public List<ICircularLoadsSection> CircularLoadsSection { get; set; } = new List<ICircularLoadsSection>();
 
         /// <summary>
         /// A value of -1 means no combination number, and GetComputedName then leaves out the C
         /// part.
         /// </summary>
-        public int CombinaisonNumber { get; set; } = -1;
+        public int CombinaisonNumber { get; set; } = NoCombinaisonNumber;
 
         public string PhaseSourceId { get; set; } = string.Empty;
 
@@ -57,7 +71,10 @@
         {
             // Example: source id "S1", number 2 and combination 3 give "S1 - P2 C3 " with a
             // trailing space. With no combination the result is "S1 - P2".
-            return $"{PhaseSourceId} - P{Number}{(CombinaisonNumber != -1 ? $" C{CombinaisonNumber} " : "")}";
+            string combinaisonPart = CombinaisonNumber != NoCombinaisonNumber
+                ? $" C{CombinaisonNumber} "
+                : "";
+            return $"{PhaseSourceId} - P{Number}{combinaisonPart}";
         }
 
         public List<EnumBendingMode> AvailableBendingModes { get; private set; } = new List<EnumBendingMode>();
@@ -67,23 +84,11 @@
         {
             // The list is rebuilt on each call, so repeated calls do not add duplicate entries.
             AvailableBendingModes.Clear();
-            if (isCircular)
-            {
-                AvailableBendingModes.Add(EnumBendingMode.SimpleFlexionX);
-                AvailableBendingModes.Add(EnumBendingMode.SimpleFlexionY);
-                AvailableBendingModes.Add(EnumBendingMode.CompoundFlexionX);
-                AvailableBendingModes.Add(EnumBendingMode.CompoundFlexionY);
-                AvailableBendingModes.Add(EnumBendingMode.BiaxialFlexion);
-                AvailableBendingModes.Add(EnumBendingMode.CombinedBiaxialFlexion);
-            }
-            else
-            {
-                AvailableBendingModes.Add(EnumBendingMode.Simple);
-                AvailableBendingModes.Add(EnumBendingMode.Compound);
-            }
+            AvailableBendingModes.AddRange(isCircular ? CircularBendingModes : RectangularBendingModes);
+
             // Example: a phase left in Compound mode that is switched to circular becomes
             // SimpleFlexionX.
-            if (!AvailableBendingModes.Contains(BendingMode) && AvailableBendingModes.Count > 0)
+            if (!AvailableBendingModes.Contains(BendingMode))
             {
                 BendingMode = AvailableBendingModes[0];
             }
